A sort result carries the ordered points and several text forms of them, but nothing that sums them up. Anyone who needs to know how many points came back, or which area they cover in X and Y, has to walk the raw list of triples in their own script. Please let the result itself report the number of points and, for X and for Y, the lowest and highest value, the span and the middle. A result without points must be safe to read and must not look like a real position. Existing members and saved data stay as they are.

The result object hands out the sorted points as a list of System.Tuple triples, next to strings derived from them. Those are good for passing everything on, and poor for answering a simple question about the whole set. A downstream step that wants to check that the expected number of parts was found, or to know where the group sits, gets either a list whose members are called Item1, Item2 and Item3, or a text that it has to take apart again.

The class already hints at this need. The comment above the _msg field says that what follows is statistical data, yet the only thing there is the message. So the label promises figures that the object does not have. I want to supply them and have that comment describe what is really stored.

The tool publishes "Result.Points" as its default output terminal, so consumers reach into the result through property paths. That makes plain numeric properties the handiest shape for the new figures. A method with arguments, or a small extent object, would probably be harder to wire to another tool's input, so I prefer flat doubles plus an integer count.

The set I settle on is PointCount, then MinX, MaxX, Width and CenterX, then MinY, MaxY, Height and CenterY. The X group sits just before PointsStringX and the Y group just before PointsStringY, which follows the per-axis order that the class already uses for its text properties.

I leave rotation out on purpose. An angle wraps round, so the lowest and highest R, and above all the value halfway between them, can be misleading: two nearly equal directions on either side of the wrap would appear to be far apart. X and Y have no such trap. Anyone who needs R still has the list and its text form.

The main design choice is whether to store the figures or work them out when asked. Storing them would mean new fields in a class that is serialized, and objects saved earlier would not contain those fields. It would also need every route that sets the list to refresh them. Reading _resultPoints on each call avoids both: no new state exists, so the stored form is untouched and the numbers cannot drift away from the list.

This matters because the Points setter only stores the reference it is given. A caller can assign a list and then go on adding to it, and figures captured in the setter would already be out of date. With calculation on read, a point added later is counted the next time somebody asks. The cost is one pass over the list per limit, and two for a span or a middle, which is small for the number of points a vision tool normally returns.

The empty case needs a decision. A fresh result has no list at all, and a failed run may set Message without ever setting Points. PointCount therefore treats a null list and an empty one alike and gives 0. Throwing from the getters would be unfriendly, because a property display or a terminal may read them at any time, including after a failure.

For the extents in that case I choose double.NaN over zero. Zero is a perfectly valid pixel coordinate, so a consumer could not tell "nothing found" from "found at the origin". NaN cannot be taken for a position, and it carries through the subtraction and the division, so Width, Height and both centres need no check of their own. Whoever sends these numbers on to something that cannot represent NaN should look at PointCount first.

All four limits share one private helper, FindLimit, which takes the coordinate to read and a flag for the upper or lower side. It starts from the first point and folds the rest in with Math.Max or Math.Min. Starting from the first point and not from zero is important, since otherwise a set lying entirely in positive coordinates would report a minimum of 0. Both Math functions also return NaN when a coordinate is NaN, so a broken point shows up in the figure and is not silently skipped.

Take the points (10, 40, 0.1), (25, 5, 0.2) and (40, 20, 0.3). Today the object can only give back those triples and the strings set beside them. With the new properties PointCount is 3, MinX is 10, MaxX is 40, Width is 30 and CenterX is 25, while MinY is 5, MaxY is 40, Height is 35 and CenterY is 22.5. The Y values are not in order along the list, which is why simply taking the first and last entries would be wrong: that would give 40 and 20.

For a single point such as (12, 7, 0), both X limits are 12, Width is 0 and CenterX is 12, and Y behaves in the same way with 7. For a result whose Points was never set, PointCount is 0 and all eight extents are NaN. The centre is the middle between the limits, not the mean of all points; in the first example the mean of Y would be about 21.67, not 22.5. I say so in the property comment, because the word alone could be read either way.

Existing callers are not affected. They set Points, the strings and Message one after another, and compare Message with an empty string to choose the run status; none of that changes. The new properties have no setters, so nothing has to be filled in by the code that runs the sort. The opening description calls the properties plain fields, which would no longer hold for all of them, so it needs an exception for the calculated ones, and the comments on Points and Message should say how the figures relate to them.

Tests should pin down the three-point example with its unordered Y values, the single point, and a set with only negative coordinates, which guards the starting value of the search. They should also cover both a null and an empty list, a point added to the list after it was assigned, and a clone, which should report the same figures as its source because it shares the list.

@@ -1,7 +1,8 @@
 /*
  * ResultSortToolResults is the output object that ResultSortPoints.Execute fills: the sorted (X,
  * Y, R) list, four text forms of it, and a message whose empty value marks success. Its properties
- * are plain fields with no change notification. Clone goes through the copy constructor, which
+ * are plain fields with no change notification, except PointCount and the X and Y extents, which
+ * are worked out from the list on each read. Clone goes through the copy constructor, which
  * assigns each field to a new instance. Tuple is a separate value struct holding X, Y and
  * Rotation.
  */
@@ -43,7 +44,8 @@
         private string _resultPointsStringY;
         private string _resultPointsStringR;
         private string _resultPointsString;
-        //统计数据
+        //运行信息
+        //统计数据（点数和X、Y范围）不单独保存，读取时由_resultPoints计算
         private string _msg;
         /// <summary>
         /// 无参构造函数
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// The setters here and below store values as given, with no validation or change event;
-        /// null is accepted.
+        /// null is accepted. PointCount and the extents below read this list on every call, so
+        /// they also follow points added to it later.
         /// </summary>
         public List<System.Tuple<double, double, double>> Points
         {
@@ -112,6 +115,61 @@
             }
         }
 
+        /// <summary>
+        /// Number of sorted points; 0 when Points is null or empty.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return _resultPoints == null ? 0 : _resultPoints.Count;
+            }
+        }
+
+        /// <summary>
+        /// Lowest X of all points; NaN when there are none, as for every extent below.
+        /// </summary>
+        public double MinX
+        {
+            get
+            {
+                return FindLimit(point => point.Item1, false);
+            }
+        }
+
+        /// <summary>
+        /// Highest X of all points.
+        /// </summary>
+        public double MaxX
+        {
+            get
+            {
+                return FindLimit(point => point.Item1, true);
+            }
+        }
+
+        /// <summary>
+        /// Distance from MinX to MaxX; 0 for a single point.
+        /// </summary>
+        public double Width
+        {
+            get
+            {
+                return MaxX - MinX;
+            }
+        }
+
+        /// <summary>
+        /// Middle between MinX and MaxX, not the mean of all X values.
+        /// </summary>
+        public double CenterX
+        {
+            get
+            {
+                return (MinX + MaxX) / 2;
+            }
+        }
+
         public string PointsStringX
         {
             get
@@ -124,6 +182,50 @@
             }
         }
 
+        /// <summary>
+        /// Lowest Y of all points.
+        /// </summary>
+        public double MinY
+        {
+            get
+            {
+                return FindLimit(point => point.Item2, false);
+            }
+        }
+
+        /// <summary>
+        /// Highest Y of all points.
+        /// </summary>
+        public double MaxY
+        {
+            get
+            {
+                return FindLimit(point => point.Item2, true);
+            }
+        }
+
+        /// <summary>
+        /// Distance from MinY to MaxY; 0 for a single point.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return MaxY - MinY;
+            }
+        }
+
+        /// <summary>
+        /// Middle between MinY and MaxY, not the mean of all Y values.
+        /// </summary>
+        public double CenterY
+        {
+            get
+            {
+                return (MinY + MaxY) / 2;
+            }
+        }
+
         public string PointsStringY
         {
             get
@@ -162,7 +264,8 @@
 
         /// <summary>
         /// Empty on success, otherwise the reason the run failed; InternalRun compares it with ""
-        /// to choose Accept or Error.
+        /// to choose Accept or Error. A failed run may leave Points unset; PointCount is then 0
+        /// and the extents are NaN.
         /// </summary>
         public string Message
         {
@@ -186,5 +289,25 @@
             // list with this object.
             return new ResultSortToolResults(this);
         }
+
+        /// <summary>
+        /// 求所有点某一坐标的极值，没有点时返回NaN
+        /// </summary>
+        /// <param name="read">读取坐标的函数</param>
+        /// <param name="upper">true求最大值，false求最小值</param>
+        /// <returns></returns>
+        private double FindLimit(Func<System.Tuple<double, double, double>, double> read, bool upper)
+        {
+            if (PointCount == 0)
+            {
+                return double.NaN;
+            }
+            double limit = read(_resultPoints[0]);
+            foreach (System.Tuple<double, double, double> point in _resultPoints)
+            {
+                limit = upper ? Math.Max(limit, read(point)) : Math.Min(limit, read(point));
+            }
+            return limit;
+        }
     }
 }
